The monthly finance chart can only show each month on its own: one revenue bar and one expense bar per month. When a user looks at a longer period, there is no way to see how revenue and expenses build up against each other across the range, or whether accumulated expenses overtake accumulated revenue partway through. The chart loader should offer an optional running-total view. In it, each month shows the sum from the first month of the selected range up to and including that month, and the bars are scaled to those totals. The present per-month view must remain the default and behave exactly as it does today.

Today the chart loader runs two grouped queries, one over receipts keyed by `ReceivedAt` year and month and one over expense vouchers keyed by `VoucherDate` year and month. It then walks the months from `BuildChartMonths(from, to)`. For each month it picks the single matching group amount with `FirstOrDefault`, so a month without rows shows zero. Both bars are sized with `CalculateBarHeight` against one maximum taken across both lists. Nothing in the method can show anything other than an isolated month, so the running-total view has to be built here. This method is where the months, the amounts and the scale all come together.

I plan to add an optional `bool cumulative = false` parameter at the end of the signature. The only caller in the analytics part passes four arguments (`receiptPeriod, expensePeriod, from, to`), so it keeps compiling and keeps the per-month view. Any caller that wants running totals can then pass `true`. A second method, or a settings flag read inside the loader, would either copy the two queries or hide the mode from whoever calls it. A parameter keeps one query path and leaves the choice with the caller.

The grouped lists are already in memory and hold one entry per year and month, so running totals need no new database work. I turn each year and month into a single ordinal, `Year * 12 + Month`, so December of one year sorts just before January of the next. For a displayed month, the running value is the `Sum` of every group whose key lies from the key of `from` up to the key of that month. I use `Sum` rather than a hand-kept accumulator because I do not want to spell out the numeric type of `FinanceMonthAmount.Amount`. `Sum` works for whichever numeric type it is, and the ternary with the existing `FirstOrDefault` path then has the same type on both sides. The window test goes into a small static helper so that both series share one definition of "inside the running window".

The lower bound comes from `from` and not from the first group found. The receipt and expense queries are probably already limited to the period, but if a group from before the range slips through, it is still left out. The running total then truly starts at the first month of the range, which should also be the first month `BuildChartMonths` yields.

Scaling needs care. In the per-month view the maximum over all group amounts is the tallest bar, and I keep that expression exactly as it is so that nothing changes in the default mode. With running totals, the values shown grow beyond any single month. Keeping the old maximum would give heights far above the usual full size. So in cumulative mode the maximum is taken over the values actually shown: both series for every month, flattened and passed through `DefaultIfEmpty(0).Max()` just as the old expression is. A single shared maximum still keeps revenue and expense bars comparable, and an empty range still gives zero instead of throwing.

To compute that maximum before any item is added, I first build the per-month values into a list of small anonymous records holding the month, revenue and expense. Then I compute `maxValue`, and then I add the `FinanceChartItem`s from that list. The label format `MM/yyyy`, the order of months, and the fields filled on each item stay as they are. Only the values in them differ, and only when `cumulative` is true.

Here is an example with `from` in January 2024 and `to` in March 2024. Revenue groups are January 100 and March 50, with no receipts in February. Expense groups are January 40, February 30 and March 20. Under the present lines, and under the new lines with the default, revenue shows 100, 0 and 50, expenses show 40, 30 and 20, and the shared maximum is 100. With `cumulative` true, revenue shows 100, 100 and 150, expenses show 40, 70 and 90, and the maximum is 150. The March revenue bar then gets the full height and January revenue gets two thirds of it. February repeats the running revenue of 100 instead of dropping to zero, which is what a running-total chart should do.

For a range that crosses a year end, say November 2023 to February 2024, the key for `from` is 2023 × 12 + 11. A January 2024 group has key 2024 × 12 + 1, which is two higher, so it falls inside the window for January and February 2024 but not for November or December 2023. Negative amounts, such as a correcting voucher, simply lower the running total. The maximum is taken from the shown values, so the scale follows whatever the totals really reach.

The comments need updating. The comment about a month with no rows now also has to say that in running-total mode such a month repeats the total so far. The `DefaultIfEmpty` comment needs a sentence on where the maximum comes from in each mode. The file's header comment describes the chart loader, so it gains a clause about the optional running-total mode.

A test should pin down three things. With `cumulative` left at its default, the items are identical to today's for a fixed set of groups, including the shared maximum from all groups. With `cumulative` true, each month's revenue and expense equal the sum from the start month onward, and a group dated before `from` is ignored. The last month's larger total gets the full bar height in a range that crosses a year end.

@@ -3,6 +3,8 @@
  * from the active settings row, or otherwise the highest id, and falls back to a fixed name on any
  * error. The chart loader runs two grouped database queries, walks the months built from the
  * range, and sizes both bars against one shared maximum before adding them to FinanceChartItems.
+ * An optional running-total mode shows each month as the sum from the start of the range up to
+ * and including that month, scaled against the largest total shown.
  */
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
@@ -42,11 +44,20 @@
         }
     }
 
+    private static bool IsInRunningWindow(FinanceMonthAmount item, int startKey, int monthKey)
+    {
+        // Year * 12 + Month orders months across year boundaries, so December of one year comes
+        // right before January of the next.
+        var itemKey = item.Year * 12 + item.Month;
+        return itemKey >= startKey && itemKey <= monthKey;
+    }
+
     private async Task LoadAmountChartDataAsync(
         IQueryable<ReceiptAnalyticsRecord> receipts,
         IQueryable<ExpenseVoucher> expenses,
         DateTime from,
-        DateTime to)
+        DateTime to,
+        bool cumulative = false)
     {
         // Grouping on year and month together keeps the same month of different years apart, and
         // the sums run in the database.
@@ -80,35 +91,59 @@
 
         var months = BuildChartMonths(from, to);
 
-        // DefaultIfEmpty(0) stops Max from throwing when both lists are empty, and taking one
-        // maximum across both series keeps the two kinds of bar on the same scale.
-        var maxValue = revenueByMonth
-            .Concat(expensesByMonth)
-            .Select(x => x.Amount)
-            .DefaultIfEmpty(0)
-            .Max();
+        // Running totals start at the month of the range start, so groups dated before it never
+        // count.
+        var startKey = from.Year * 12 + from.Month;
 
-        foreach (var month in months)
+        // A month with no rows gets the default amount, zero, so it still gets an entry with both
+        // values at zero. In running-total mode it repeats the total reached so far instead.
+        var points = months
+            .Select(month => new
+            {
+                Month = month,
+                Revenue = cumulative
+                    ? revenueByMonth
+                        .Where(x => IsInRunningWindow(x, startKey, month.Year * 12 + month.Month))
+                        .Sum(x => x.Amount)
+                    : revenueByMonth
+                        .Where(x => x.Year == month.Year && x.Month == month.Month)
+                        .Select(x => x.Amount)
+                        .FirstOrDefault(),
+                Expense = cumulative
+                    ? expensesByMonth
+                        .Where(x => IsInRunningWindow(x, startKey, month.Year * 12 + month.Month))
+                        .Sum(x => x.Amount)
+                    : expensesByMonth
+                        .Where(x => x.Year == month.Year && x.Month == month.Month)
+                        .Select(x => x.Amount)
+                        .FirstOrDefault()
+            })
+            .ToList();
+
+        // DefaultIfEmpty(0) stops Max from throwing when there is nothing to measure, and taking
+        // one maximum across both series keeps the two kinds of bar on the same scale. Running
+        // totals grow past any single month, so in that mode the maximum comes from the values
+        // actually shown.
+        var maxValue = cumulative
+            ? points
+                .SelectMany(p => new[] { p.Revenue, p.Expense })
+                .DefaultIfEmpty(0)
+                .Max()
+            : revenueByMonth
+                .Concat(expensesByMonth)
+                .Select(x => x.Amount)
+                .DefaultIfEmpty(0)
+                .Max();
+
+        foreach (var point in points)
         {
-            // A month with no rows gets the default amount, zero, so it still gets an entry with
-            // both values at zero.
-            var revenue = revenueByMonth
-                .Where(x => x.Year == month.Year && x.Month == month.Month)
-                .Select(x => x.Amount)
-                .FirstOrDefault();
-
-            var expense = expensesByMonth
-                .Where(x => x.Year == month.Year && x.Month == month.Month)
-                .Select(x => x.Amount)
-                .FirstOrDefault();
-
             FinanceChartItems.Add(new FinanceChartItem
             {
-                MonthLabel = month.ToString("MM/yyyy"),
-                Revenue = revenue,
-                Expenses = expense,
-                RevenueBarHeight = CalculateBarHeight(revenue, maxValue),
-                ExpenseBarHeight = CalculateBarHeight(expense, maxValue)
+                MonthLabel = point.Month.ToString("MM/yyyy"),
+                Revenue = point.Revenue,
+                Expenses = point.Expense,
+                RevenueBarHeight = CalculateBarHeight(point.Revenue, maxValue),
+                ExpenseBarHeight = CalculateBarHeight(point.Expense, maxValue)
             });
         }
     }
